Peers on the secure channel have no way to agree on which application protocol or version they will speak. Today the handshake negotiates only the TLS version and cipher suite. Any check of whether the other side speaks the same application protocol has to happen after the handshake, in each caller's own framing. I want callers to be able to offer one or more application protocol names during the TLS handshake and to learn from the session which one was agreed. A side that asks for a protocol should not end up with a session where none was agreed. Callers that ask for nothing must behave exactly as they do now.

Today `ClientAsync` and `ServerAsync` each build an `SslStream` and fill their authentication options with the protocols, the certificate material, the revocation mode and `AllowRenegotiation = false`. Neither sets `ApplicationProtocols`. Both hand the stream to `Finish`, which records the two certificate hashes, `ssl.SslProtocol` and the cipher suite as text. Nothing in the resulting `SecureSession` says which application protocol the peers intend to speak. TLS already has a mechanism for this, ALPN, and the options types this file uses expose it directly.

Without it, a host and a viewer built at different times only find out they disagree on the wire format once they start exchanging framed messages above TLS. Each caller then has to invent its own version exchange. The handshake is the natural place for this choice. It happens once, both sides already wait on it, and a failure there lands in the same `catch` that disposes the `SslStream` and the network stream under it.

The shape I want is an optional list of protocol names that a caller can pass to either side. The list goes into the handshake options as `SslApplicationProtocol` values. `SecureSession` then carries the agreed name as a string, or null when none was agreed. Callers compare strings, so a string is the simplest thing to expose. The raw `SslApplicationProtocol` would push a networking type onto code that only wants to branch on a name.

I add the list through new four-argument overloads, `ClientAsync(network, identity, applicationProtocols, ct)` and the matching `ServerAsync`. The existing three-argument signatures stay and forward with null. I considered an optional parameter after the `CancellationToken` instead. That would keep one method per side, but it puts the token out of its usual last position. Every existing call passes exactly three arguments, such as `SecureChannel.ServerAsync(network, identity, ct)` and `SecureChannel.ClientAsync(network, identity, handshakeDeadline.Token)`, so those calls keep resolving to the three-argument methods and behave as before.

On the record I do not add a positional parameter. `SecureSession` is a positional record, and adding to its primary constructor would change its constructor and `Deconstruct` shape for anyone who builds or takes one apart. I add an init-only `ApplicationProtocol` property in the record body instead, which `Finish` sets with an object initializer. Existing readers of `Stream`, the hashes, `Protocol` and `Cipher` see no difference. `ChannelBinding` stays exactly as it is. The binding is shared with the SRP step on both ends, so I leave it untouched rather than fold the ALPN name into it. Folding it in would change the bytes that both sides already derive.

The harder question is what happens when a side asks for protocols and none is agreed. That arises in two ways. The server can list protocols while the client offers none, in which case the server's `NegotiatedApplicationProtocol` comes back empty. Or the client can offer names that the server does not list because it asked for none, in which case the client's value comes back empty. Silently returning a session with a null protocol would defeat the purpose for a caller that asked. So `Finish` throws `AuthenticationException` when the caller passed a non-empty list and the negotiated value is empty. This matches how `Finish` already refuses a missing peer certificate. Because `Finish` runs inside the `try`, the existing `catch` disposes the stream before the exception escapes. I write the message in the same language as the existing certificate message, to keep the file's error texts consistent.

When a caller passes nothing, or an empty list, the helper that builds the options list returns null. `ApplicationProtocols` then stays unset, exactly as today, and the ClientHello and ServerHello carry no ALPN extension. The wire behaviour for current callers is unchanged. `ApplicationProtocol` on their sessions is null, and `Finish` never throws on their behalf because the requirement only applies when a list was given.

Take an example. Today a viewer and host handshake and produce a session with `Protocol` of `Tls13` and some cipher string, and there is nothing about the application protocol. With the new lines, suppose both call with `["rd/2", "rd/1"]`. Each session reports an `ApplicationProtocol` equal to one name that both lists contain, namely the one the server selects, and the two ends report the same name.

Now suppose the viewer offers `["rd/2"]` and the host offers `["rd/1"]`. Depending on the TLS backend, the server either aborts the handshake itself or proceeds without ALPN. In the second case both `Finish` calls see an empty negotiated protocol and throw. Either way no session is built on top of a disagreement. If the viewer offers `["rd/2"]` and the host uses the old three-argument call, the host gets a session with null. The viewer throws, because it asked and got nothing.

`SslApplicationProtocol` rejects an empty name and one longer than 255 bytes by throwing `ArgumentException` from its constructor. My helper builds the list before the handshake starts. That constructor runs inside the `try` block, so a bad name also disposes the stream, consistent with other failures. I turn the negotiated value into text with its `ToString`, which gives the UTF-8 name for ordinary ASCII identifiers. I check emptiness on `Protocol` rather than comparing strings, so a default struct reads as "none".

The header comment describes what `Finish` records, so it needs to mention the agreed application protocol and the new refusal case. The `SecureSession` summary stays accurate as it is. Tests should pin down four cases. First, matching lists on both ends give equal, non-null `ApplicationProtocol` values. Second, a three-argument call on both ends still succeeds with null. Third, a side that requests protocols against a peer that offers none fails with `AuthenticationException`. Fourth, in that failure the underlying stream is disposed, just as in the existing handshake failure tests.

@@ -3,8 +3,10 @@
  * a self-signed ECDSA P-256 identity. CreateIdentityPfx creates the certificate and CreateIdentity
  * loads it. ClientAsync and ServerAsync run their side of the handshake and both end in Finish,
  * which records SHA-256 hashes of the local and peer certificates together with the negotiated
- * protocol and cipher suite. The handshake rejects only a missing peer certificate, so the peer's
- * hash in SecureSession is what tells one peer from another.
+ * protocol, cipher suite and, when the caller offered any, the agreed ALPN application protocol.
+ * The handshake rejects a missing peer certificate, and a side that asked for application
+ * protocols also rejects a handshake in which none was agreed. Beyond that, the peer's hash in
+ * SecureSession is what tells one peer from another.
  */
 using System.Net.Security;
 using System.Security.Authentication;
@@ -26,6 +28,12 @@
             => weAreViewer
                 ? [.. LocalCertHash, .. RemoteCertHash]
                 : [.. RemoteCertHash, .. LocalCertHash];
+
+        /// <summary>
+        /// The ALPN name both sides agreed on during the handshake, or null when no application
+        /// protocol was negotiated (always the case when the caller offered none).
+        /// </summary>
+        public string? ApplicationProtocol { get; init; }
     }
 
     public static class SecureChannel
@@ -59,7 +67,15 @@
         /// </summary>
         public static byte[] Hash(X509Certificate cert) => SHA256.HashData(cert.GetRawCertData());
 
-        public static async Task<SecureSession> ClientAsync(Stream network, X509Certificate2 identity, CancellationToken ct)
+        public static Task<SecureSession> ClientAsync(Stream network, X509Certificate2 identity, CancellationToken ct)
+            => ClientAsync(network, identity, null, ct);
+
+        /// <summary>
+        /// Like the three-argument overload, but offers <paramref name="applicationProtocols"/> via ALPN.
+        /// A non-empty list makes the handshake fail unless one of the names is agreed.
+        /// </summary>
+        public static async Task<SecureSession> ClientAsync(
+            Stream network, X509Certificate2 identity, IReadOnlyList<string>? applicationProtocols, CancellationToken ct)
         {
             // Accepts any certificate the peer presents, since a self-signed certificate would
             // fail chain and name checks.
@@ -76,14 +92,23 @@
                     LocalCertificateSelectionCallback = (_, _, _, _, _) => identity,
                     EnabledSslProtocols = Protocols,
                     CertificateRevocationCheckMode = X509RevocationMode.NoCheck, // self-signed
-                    AllowRenegotiation = false
+                    AllowRenegotiation = false,
+                    ApplicationProtocols = Alpn(applicationProtocols)
                 }, ct);
-                return Finish(ssl, identity);
+                return Finish(ssl, identity, applicationProtocols);
             }
             catch { await ssl.DisposeAsync(); throw; }
         }
 
-        public static async Task<SecureSession> ServerAsync(Stream network, X509Certificate2 identity, CancellationToken ct)
+        public static Task<SecureSession> ServerAsync(Stream network, X509Certificate2 identity, CancellationToken ct)
+            => ServerAsync(network, identity, null, ct);
+
+        /// <summary>
+        /// Like the three-argument overload, but accepts <paramref name="applicationProtocols"/> via ALPN.
+        /// A non-empty list makes the handshake fail unless one of the names is agreed.
+        /// </summary>
+        public static async Task<SecureSession> ServerAsync(
+            Stream network, X509Certificate2 identity, IReadOnlyList<string>? applicationProtocols, CancellationToken ct)
         {
             var ssl = new SslStream(network, leaveInnerStreamOpen: false,
                 userCertificateValidationCallback: (_, cert, _, _) => cert is not null);
@@ -97,18 +122,33 @@
                     ClientCertificateRequired = true,
                     EnabledSslProtocols = Protocols,
                     CertificateRevocationCheckMode = X509RevocationMode.NoCheck,
-                    AllowRenegotiation = false
+                    AllowRenegotiation = false,
+                    ApplicationProtocols = Alpn(applicationProtocols)
                 }, ct);
-                return Finish(ssl, identity);
+                return Finish(ssl, identity, applicationProtocols);
             }
             catch { await ssl.DisposeAsync(); throw; }
         }
 
-        private static SecureSession Finish(SslStream ssl, X509Certificate2 identity)
+        // Null leaves ALPN out of the handshake entirely, as before the option existed.
+        private static List<SslApplicationProtocol>? Alpn(IReadOnlyList<string>? names)
+            => names is null || names.Count == 0
+                ? null
+                : names.Select(n => new SslApplicationProtocol(n)).ToList();
+
+        private static SecureSession Finish(SslStream ssl, X509Certificate2 identity, IReadOnlyList<string>? applicationProtocols)
         {
             // Refuses to build a session when no peer certificate is present.
             var remote = ssl.RemoteCertificate ?? throw new AuthenticationException("Pala tjetër nuk dha certifikatë.");
-            return new SecureSession(ssl, Hash(identity), Hash(remote), ssl.SslProtocol, ssl.NegotiatedCipherSuite.ToString());
+            // A side that asked for application protocols refuses a session in which none was agreed.
+            var alpn = ssl.NegotiatedApplicationProtocol;
+            string? agreed = alpn.Protocol.IsEmpty ? null : alpn.ToString();
+            if (agreed is null && applicationProtocols is { Count: > 0 })
+                throw new AuthenticationException("Pala tjetër nuk ra dakord për protokollin e aplikacionit.");
+            return new SecureSession(ssl, Hash(identity), Hash(remote), ssl.SslProtocol, ssl.NegotiatedCipherSuite.ToString())
+            {
+                ApplicationProtocol = agreed
+            };
         }
     }
 }
